Pressing confirm on the confirmation screen uploads the shipment straight away, even when the numbers on that same screen show it is incomplete. For example, "6/10" scanned with two pieces marked missing. One tap is enough to send a partial shipment, and there is no chance to go back and scan the rest first.

When the shipment is not fully scanned, confirm should first show a short warning. It should say how many pieces are outstanding and how many are marked missing, and let the user go on or cancel. A fully scanned shipment should upload exactly as it does now.

Today the confirm branch of OnOptionsItemSelected shows the progress dialog and starts the Fragment and Commit chain with nothing in between. OnCreate already works out everything needed to tell that a shipment is incomplete. The `scanned` count excludes MISSING pieces, the shipment's piece count is the denominator of the "scanned/total" text, and `missing` is counted separately. Those values are local to OnCreate, though, and they are gone by the time confirm is pressed. So the one screen meant to review the shipment before sending never uses its own numbers to guard the send.

I want confirm to ask first when the shipment has pieces that are not accounted for. To do that I keep three numbers from the OnCreate snapshot in fields: the shipment piece count, the gap between that and `scanned`, and the missing count. Taking them from the same snapshot matters. The comment in OnCreate already says the transaction is read once and the counts are not refreshed. If the warning recomputed from `Service.CurrentTransaction` at confirm time, it could disagree with the figures on screen. Reusing the snapshot keeps the two consistent.

The gap is the shipment count minus `scanned`, clamped at zero with Math.Max. The numerator counts transaction pieces and the denominator counts shipment pieces, so nothing stops the transaction holding more non-MISSING pieces than the shipment. The display would then show something like "11/10". A negative gap must not trigger or word the warning. Math comes from System, which is already imported.

I show missing pieces as a separate sentence, not as "including" or "of them". Missing pieces are part of the gap only if the transaction's pieces are a subset of the shipment's. The code does not guarantee that, and the clamp can hide the difference, so I avoid wording that claims a subset.

The obvious shape is to pull the whole upload body into its own method and call it from both the dialog and the menu handler. That would move the entire continuation chain, about forty lines, and re-indent it for no change in behaviour. Instead I leave the upload where it is and split the branch. When the item is confirm, there is a gap and the user has not yet accepted it, the handler shows the dialog. Otherwise the existing confirm path runs. The dialog's "Upload" button sets an accepted flag and calls OnOptionsItemSelected again with the same menu item, so it goes through the unchanged path. The upload path clears the flag as soon as it starts. After a failed upload, where the user stays on this screen with a toast, the next press asks again, which is what I want.

One consequence is that base.OnOptionsItemSelected runs twice for an accepted confirm: once for the press that opened the dialog, and once on re-entry. The base class probably handles only its own items such as home or cancel, so the confirm id should pass through it harmlessly. That is worth checking. The comment above the final return says it is reached at once for every item, confirm included. That stays true, but I extend it to mention the second call, so it does not mislead whoever touches the base class next.

The dialog is an Android.App.AlertDialog.Builder. The namespace is already imported for ProgressDialog, and no support-library AlertDialog is in scope, so the name resolves unambiguously. It has a title, the message, a "Cancel" button that does nothing, and an "Upload" button. It stays cancelable by tapping outside or pressing back, which also does nothing. So the only way to upload an incomplete shipment is the explicit button. The progress dialog is not shown until the upload path actually runs, so a cancelled warning never leaves a stuck non-cancelable dialog.

Take an example of eight transaction pieces, two MISSING, against a ten-piece shipment. The screen shows "6/10" and the missing line shows "2". Today, pressing confirm immediately shows the progress dialog and fragments the transaction. With the warning, the gap is 10 − 6 = 4. The dialog reads "4 of 10 pieces have not been scanned. 2 pieces are marked missing." followed by "Upload the shipment anyway?", and nothing is sent until the user taps Upload. For a ten-piece shipment with all ten DELIVERED, scanned is 10 and the gap is 0. Confirm takes the existing path directly, with the same dialog, messages, Submitted flag and navigation to the home screen.

A test should pin down several things. A zero gap uploads without a prompt. A positive gap prompts, and Cancel leaves the service untouched. Upload starts exactly one Fragment call. A failed upload followed by another confirm prompts again. A transaction with more scanned pieces than the shipment does not prompt. The missing sentence should appear only when the missing count is above zero.

@@ -26,6 +26,20 @@
         /// </summary>
         private ProgressDialog ProgressBar;
 
+        /// <summary>
+        /// Taken in OnCreate from the same snapshot as the counts on screen, so the warning shown
+        /// on confirm matches what the user sees.
+        /// </summary>
+        private int ShipmentPieceCount;
+        private int UnaccountedCount;
+        private int MissingCount;
+
+        /// <summary>
+        /// Set when the user agrees to upload an incomplete shipment; cleared as soon as the upload
+        /// starts, so a later confirm asks again.
+        /// </summary>
+        private bool IncompleteUploadAccepted;
+
         protected override int LayoutId => Resource.Layout.ConfirmationActivity;
 
         protected override int? OptionMenuId => Resource.Menu.ConfirmationMenu;
@@ -49,7 +63,11 @@
             // The numerator counts the transaction's pieces, but the denominator counts the
             // shipment's pieces. Eight transaction pieces with two MISSING against a ten-piece
             // shipment show "6/10".
-            var shipmentPieces = $"{scanned}/{transaction.Shipment.Pieces.Count}";
+            ShipmentPieceCount = transaction.Shipment.Pieces.Count;
+            // The gap between the two numbers shown; never below zero, even when the transaction
+            // holds more non-MISSING pieces than the shipment.
+            UnaccountedCount = Math.Max(0, ShipmentPieceCount - scanned);
+            var shipmentPieces = $"{scanned}/{ShipmentPieceCount}";
 
             this.SetText(Resource.Id.piecesScanned, shipmentPieces);
 
@@ -59,6 +77,7 @@
             this.SetText(Resource.Id.delivered, delivered.ToString());
 
             var missing = transaction.Pieces.Count(p => p.State == PieceState.MISSING);
+            MissingCount = missing;
             this.SetText(Resource.Id.missing, missing.ToString());
 
             var damaged = transaction.Pieces.Count(p => p.State == PieceState.DAMAGED_DELIVERED);
@@ -102,8 +121,16 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.confirm)
+            if (item.ItemId == Resource.Id.confirm && UnaccountedCount > 0 && !IncompleteUploadAccepted)
             {
+                // Nothing is uploaded until the user agrees to send a shipment with pieces
+                // outstanding.
+                AskBeforeIncompleteUpload(item);
+            }
+            else if (item.ItemId == Resource.Id.confirm)
+            {
+                // A later press, for example after a failed upload, asks again.
+                IncompleteUploadAccepted = false;
                 // Shown before the asynchronous work starts. Every exit path below dismisses it,
                 // whether it fails or succeeds.
                 ProgressBar.Show();
@@ -141,8 +168,32 @@
             }
 
             // Reached at once for every item, confirm included, because the upload continues in
-            // the background and is not awaited.
+            // the background and is not awaited. An accepted warning reaches it a second time, as
+            // that re-runs this method.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks before uploading a shipment that still has pieces not accounted for. Going on
+        /// re-runs the confirm item with the warning accepted; cancelling does nothing.
+        /// </summary>
+        private void AskBeforeIncompleteUpload(IMenuItem confirmItem)
+        {
+            var message = $"{UnaccountedCount} of {ShipmentPieceCount} pieces have not been scanned.";
+            if (MissingCount > 0)
+                message += $" {MissingCount} pieces are marked missing.";
+            message += "\nUpload the shipment anyway?";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Incomplete shipment")
+                .SetMessage(message)
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .SetPositiveButton("Upload", (s, e) =>
+                {
+                    IncompleteUploadAccepted = true;
+                    OnOptionsItemSelected(confirmItem);
+                })
+                .Show();
         }
 
         protected override void OnDestroy()
